Numeric table cells depend too heavily on the exact runtime type of the value. A field declared as double whose value arrives as a decimal, float or integer makes cell creation fail with an invalid cast, so one such value can stop a table from rendering. Fields declared as float or decimal are not treated as numbers at all and come out as ordinary text. Any built-in numeric value should be accepted in a double field. Float and decimal fields should look exactly like double fields, including an empty database value showing as zero. Non-numeric values in these fields should still fail.

The creator for a cell is picked by the declared type of the field, but the value comes separately. DALRenderer passes in whatever the data row holds for a column, in its original, current or default version, next to the pop that describes the field. Nothing in that call ties the boxed type of the value to the declared type, so a double field can probably receive a decimal whenever the underlying column is a decimal one.

The double creator does not tolerate that. After the DBNull check it does a plain (double)value, and on an object that is an unboxing cast, not a numeric conversion. It succeeds only when the box really contains a double. The comment above it says as much, but that describes a limitation rather than a reason for one: a decimal, a float or an int are all perfectly good numbers to print in a double field.

The second half of the problem is in the type table. It has entries for the integer types, double, string and DateTime, but none for float or decimal. Those fields take the fallback to the string creator, so they miss the NDS number formatting and the right alignment that double fields get. Two columns with the same kind of figures can then look different in one table purely because of the declared type.

Both halves belong together. If I only registered float and decimal against the double creator, every float or decimal value in those fields would run straight into the unboxing cast and throw. So the conversion has to become tolerant first, and then the two extra types can share the double creator instance in the same way short and long already share the integer one. A separate creator for decimal would duplicate the DBNull rule, the alignment and the formatting for no gain.

For the conversion, calling Convert.ToDouble on everything is the obvious shortcut, but it is too generous. It would parse strings using the current culture and turn true into 1, quietly hiding a field whose data does not match its description. I prefer to switch on the type code: the numeric codes other than double go through Convert.ToDouble, and everything else keeps the existing cast. A boxed double still unboxes exactly as before, and a string or a bool still raises InvalidCastException.

Take a double field holding the decimal 12.5. Today the cast throws InvalidCastException and no cell comes back; afterwards val is 12.5 and the cell is built like any other double cell. An int 7 in the same field fails today too and becomes 7.0. For a field declared as decimal holding 1234.5, the present table has no entry and the string creator handles it; with the new entry it reaches the double creator, converts to 1234.5 and is right-aligned.

There are visible consequences for float and decimal fields. DBNull in such a field probably shows as blank text now, and it will show as zero, because that is the rule for double and I want the three to agree. A decimal with more significant digits than a double can carry loses the excess, and a float such as 0.1 widens to roughly 0.100000001. Both should disappear in ordinary rounding, but it still has to be checked that the NDS types used on these fields round to a sensible number of decimals.

Tests should pin down that a double field accepts a decimal, a float, an int and a long and gives the same text as the equal double, that a string in a double field still throws, and that float and decimal fields match a double field in text and alignment for both a value and DBNull. A plain double should be covered as well, to show that its output does not move. The opening file comment should also mention the shared creator, since it explains how types are matched.

@@ -2,6 +2,7 @@
  * Turns field values into web table cells, choosing a formatter by the field's type.
  * CreateTableValueCell looks up a creator by the POP type in a table built lazily from the NDS
  * given to the constructor. It falls back to the string creator for any type that has no entry.
+ * Double, float and decimal fields all go to one creator, which formats them as numbers.
  */
 using System;
 using System.Collections;
@@ -43,12 +44,15 @@
 		{
 			Hashtable result = new Hashtable();
 			// Short and long share the integer creator instance. Only the double creator needs the
-			// NDS, which it uses for number formatting.
+			// NDS, which it uses for number formatting. Float and decimal share the double creator
+			// instance, so their fields get the same formatting and alignment.
 			result[typeof(int)] = new TableCellIntegerCreator();
 			result[typeof(short)] = result[typeof(int)];
 			result[typeof(long)] = result[typeof(int)];
 
 			result[typeof(double)] = new TableCellDoubleCreator(nds);
+			result[typeof(float)] = result[typeof(double)];
+			result[typeof(decimal)] = result[typeof(double)];
 			result[typeof(string)] = new TableCellStringCreator();
 			result[typeof(DateTime)] = new TableCellDateTimeCreator();
 
@@ -84,12 +88,12 @@
 			public override TableCell CreateCell(Object value, NDSType ndsType)
 			{
 				double val;
-				// DBNull prints as zero. Any other value must be a boxed double, because the
-				// unboxing cast rejects other numeric types.
+				// DBNull prints as zero. Any other value must be a boxed number, but not
+				// necessarily a double: the column may deliver another numeric type.
 				if (value == System.DBNull.Value)
 					val = 0;
 				else
-					val = (double)value;
+					val = ToDouble(value);
 
 
 				TableCell cell = new TableCell()
@@ -99,6 +103,30 @@
 					VerticalAlign = VerticalAlign.Middle
 				};
 				return cell;
+			}
+			/// <summary>
+			/// Converts a boxed value of any built-in numeric type to double. Other types, such as
+			/// string or bool, are not converted and fail with an InvalidCastException.
+			/// </summary>
+			private static double ToDouble(Object value)
+			{
+				switch (Type.GetTypeCode(value.GetType()))
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+					case TypeCode.Decimal:
+						return Convert.ToDouble(value);
+					default:
+						// A boxed double unboxes here; anything that is not a number is rejected.
+						return (double)value;
+				}
 			}
 		}
 
